Cloud save and load give up far too easily. A save requested before sign-in has finished fails at once. So does a load requested while another cloud operation is running. A save started during a load runs alongside it and can end the load's wait early. If the platform never answers, the busy state never clears.

Requests should wait their turn instead. They should run one at a time in the order asked, once the platform is ready and signed in. Each request should still end in exactly one success or failure notification, and stuck operations should give up after a bounded time.

Today every entry point decides at the moment it is called. `SaveFileToCloudData` checks `isAuthenticated` and the local save file. If either is missing it dispatches false on `SaveLoadHandler`, and its own comment admits that nothing is queued to retry. `LoadFromCloud` is stricter still. It needs `isAuthenticated && isProcessing == false`. Otherwise it calls `Login()` and dispatches false. The caller has to notice the failure and try again later, with no way to know when "later" is.

The early failures have a second cost. The `isAuthenticated` getter calls `InitGooglePlay()` whenever `isInitGooglePlay` is false. `InitGooglePlay` starts a new `InitiatePlayGames` coroutine on every call. A save requested in the first frame, before the Awake coroutine has waited its frame, starts a second init coroutine. That means a second `PlayGamesPlatform.InitializeInstance`, a second `Activate`, and a second `Login`, and the save still fails. The example is easy to trace. `SaveFileToCloudData()` called during scene start with a save file present gives one false dispatch and two init coroutines. After this work it gives one init coroutine and a queued save. That save runs when activation and sign-in finish, and it dispatches true when the commit succeeds.

The worse problem is that save and load do not exclude each other. `SaveFileToCloudData` never looks at `isProcessing`. It just sets it to true and opens the file. If a load is in flight, `LoadFromCloudRoutine` sits in `while (isProcessing) yield return 0f`. When `OnGameSave` finishes it clears `isProcessing`, so the load coroutine exits while the load's own callbacks are still pending. The reverse order is refused outright. `LoadFromCloud` right after a save has started gives `Login()` plus a false dispatch, and the load never happens. Under the new behaviour that load waits behind the save and runs after it. It dispatches true when cloud bytes arrive, or false when the file is empty, as `ProcessCloudData` already decides.

I want a single FIFO of pending requests and a single MEC coroutine that drains it. `SaveFileToCloudData` and `LoadFromCloud` keep their names and their void signatures, because other code calls them and relies on `SaveLoadHandler` dispatches. The options manager, for example, inspects `SaveLoadHandler.listenerCount`. Each of them now only enqueues a small private enum value, `CloudRequest.Save` or `CloudRequest.Load`. `EnqueueCloudRequest` starts `RunCloudRequests` if `isRunningRequests` is false. The runner dequeues one request and sets `isProcessing`. It then starts the open-then-commit or open-then-read chain through `StartSave` or `StartLoad`, and yields frames until the chain clears `isProcessing`. `LoadFromCloudRoutine` becomes unnecessary, because the runner owns the waiting.

I considered simpler options. One is to make `LoadFromCloud` wait for `isProcessing` instead of refusing. Another is to have `SaveFileToCloudData` also check `isProcessing`. Both fix one ordering and leave the sign-in race and the stuck-flag problem in place. They would also need a waiting coroutine per call site, all competing for the same flag. A single runner makes the ordering rule obvious: requests run in the order asked, one at a time. It also gives sign-in and timeouts one place to live. I am not collapsing duplicate saves. Each caller expects its own dispatch, and since the bytes are read when the open succeeds, two queued saves simply send current data twice.

Sign-in becomes something the runner waits for, within `signInTimeout` seconds measured on `Time.realtimeSinceStartup`. First it calls `InitGooglePlay()` and waits for `isInitGooglePlay`. If the user is still not authenticated, it calls `Login()` once and waits while `isSigningIn` is true. Calling `Login` every frame would reopen the sign-in UI after a user cancels, so one attempt per round it is. That matches how the old load path already retried `Login()` once on failure. If sign-in does not succeed in time, every request queued at that moment fails with one false dispatch each. The runner then yields a frame, so a listener that immediately re-queues on failure cannot spin inside a single frame.

To make waiting on sign-in possible, `Login` needs to know when an attempt is under way. It gains an `isSigningIn` flag that is set before `Authenticate` and cleared in the callback. A second call while one is pending returns early. Its comment about the result being ignored becomes false and has to be rewritten. `InitGooglePlay` gets an `isInitializing` guard, so reading `isAuthenticated` early no longer stacks init coroutines. `InitiatePlayGames` clears that guard right after setting `isInitGooglePlay`. The getter comment that describes starting another coroutine also needs updating.

Callbacks that never arrive are the remaining hole. The runner's wait loop stops at `cloudRequestTimeout` seconds. If `isProcessing` is still set at that point, it clears the flag, logs a warning, and dispatches false. A late callback from that abandoned chain must not clear `isProcessing` for the next chain, and it must not dispatch a second result. So every chain gets `requestId = ++cloudRequestId`. The four callbacks, `OnFileOpenToSave`, `OnGameSave`, `OnFileOpenToLoad` and `OnGameLoad`, take the id as a first parameter. They return at once when it no longer equals `cloudRequestId`, and the timeout path bumps `cloudRequestId`. The platform calls use lambdas that capture the id, such as `(status, metaData) => OnFileOpenToSave(requestId, status, metaData)`. All four handlers are private, so changing their parameters affects nobody outside.

The save file check splits in two. `SaveFileToCloudData` still fails at once with a false dispatch when `Savefile` is null, because there is nothing worth queueing. Since the request may run much later, `StartSave` checks again before opening. If the file has gone, it clears `isProcessing` and dispatches false itself. `OnFileOpenToSave` still reads `LoadRawBytes()` only after the open succeeds, so its existing comment stays true.

There is an ordering subtlety with `OnGameSave`. Its success dispatch is deferred one frame through `LoadDelay`, but it clears `isProcessing` immediately. That means the runner could start the next chain before the save's true reaches listeners. After each chain the runner yields one more frame. Because `LoadDelay` is started inside the callback, before the runner sees the flag clear, its dispatch probably lands before the next request's result. The next open is asynchronous in any case.

Every save and load open uses `DataSource.ReadNetworkOnly`. When `hasInternetConnection` is false, the runner fails the whole queue at once rather than waiting out the sign-in or request timeouts. That property already existed but went unused in this flow. `DeleteGameData`, `LoadGameData`, `Complete`, the leaderboard and achievement UI, and `LoginOut` are left as they are. They are not part of the save/load chain and they do not dispatch on `SaveLoadHandler`.

`isProcessing` keeps its public getter and still means that a chain is in flight. Its doc comment changes, because `LoadFromCloud` no longer refuses to start while the flag is set and `LoadFromCloudRoutine` is gone. Callers that used to get an immediate false now get a later true or false. That is exactly the difference the task asks for. It is also why the rule that each request ends in exactly one dispatch has to hold on every path. That covers the early null check, network loss, sign-in failure, open failure, commit or read failure, empty cloud data, and timeout.

Tests should pin down five cases. A load requested during a save runs after it and is not refused. A save requested before initialization waits and then commits, and only one init coroutine runs. A cancelled sign-in produces one false per queued request. A chain whose callbacks never return dispatches false once after the timeout, and its late callback neither dispatches nor clears the next chain's `isProcessing`. No network fails the whole queue without waiting.

@@ -21,6 +21,33 @@
 public sealed class GooglePlayGameManager : SingletonGeneric<GooglePlayGameManager>
 {
     [SerializeField] private string savefileName;
+    /// <summary>
+    /// Seconds queued saves and loads wait for initialization and sign-in before they fail.
+    /// </summary>
+    [SerializeField] private float signInTimeout = 15f;
+    /// <summary>
+    /// Seconds one open-then-commit or open-then-read chain may take before it is abandoned.
+    /// </summary>
+    [SerializeField] private float cloudRequestTimeout = 30f;
+
+    private enum CloudRequest
+    {
+        Save,
+        Load
+    }
+
+    /// <summary>
+    /// Saves and loads waiting their turn; only one chain runs at a time, in the order requested.
+    /// </summary>
+    private readonly Queue<CloudRequest> pendingRequests = new Queue<CloudRequest>();
+    private bool isRunningRequests;
+    private bool isInitializing;
+    private bool isSigningIn;
+    /// <summary>
+    /// Number of the chain in flight. Callbacks carry the number they were started with and are
+    /// ignored once it no longer matches, so a chain abandoned by timeout cannot touch the next one.
+    /// </summary>
+    private int cloudRequestId;
 
     /// <summary>
     /// Set to true here only after cloud bytes have been stored; other code lowers it again through
@@ -36,8 +63,8 @@
     public byte[] CloudLoadData { get; private set; }
 
     /// <summary>
-    /// True while a save or load callback chain is in flight; LoadFromCloud refuses to start while
-    /// it is set, and LoadFromCloudRoutine yields until it clears.
+    /// True while a save or load callback chain is in flight; queued requests wait for it to clear
+    /// before the next one starts, and a chain that outlasts cloudRequestTimeout is abandoned.
     /// </summary>
     public bool isProcessing { get; private set; }
 
@@ -50,9 +77,9 @@
     {
         get
         {
-            // Reading this before initialization finishes starts another init coroutine as a side
-            // effect and returns false, so callers such as SaveFileToCloudData fail that attempt
-            // instead of waiting.
+            // Reading this before initialization finishes makes sure an init coroutine is running
+            // and returns false. Queued saves and loads wait for initialization and sign-in instead
+            // of reading this once.
             if (!isInitGooglePlay)
             {
                 InitGooglePlay();
@@ -77,7 +104,12 @@
 
     public void InitGooglePlay()
     {
-      Timing.RunCoroutine(InitiatePlayGames());
+        // Only one init coroutine runs at a time, however often this is reached through
+        // isAuthenticated before activation finishes.
+        if (isInitGooglePlay || isInitializing) return;
+
+        isInitializing = true;
+        Timing.RunCoroutine(InitiatePlayGames());
     }
 
     private IEnumerator<float> InitiatePlayGames()
@@ -100,6 +132,7 @@
 
         PlayGamesPlatform.Activate();
         isInitGooglePlay = true;
+        isInitializing = false;
 
 
         Login();
@@ -109,9 +142,12 @@
     {
         if (!isInitGooglePlay) return;
 
-        // The sign-in result is ignored; callers learn the outcome only by reading isAuthenticated
-        // later.
-        Social.localUser.Authenticate(success => { });
+        // A sign-in already under way is not started again. Its end releases queued saves and
+        // loads; other callers still learn the outcome only by reading isAuthenticated later.
+        if (isSigningIn) return;
+
+        isSigningIn = true;
+        Social.localUser.Authenticate(success => { isSigningIn = false; });
     }
 
 
@@ -122,30 +158,32 @@
 
     public void SaveFileToCloudData()
     {
-        // Fails at once with a false dispatch unless signed in and a local save file exists;
-        // nothing is queued to retry.
-        if (isAuthenticated)
-        {
-           
-
-            if (SingletonGeneric<PlayerDataManager>.Instance.Savefile != null)
-            {
-                // Set before the asynchronous open so the flag covers the whole open-then-commit
-                // chain; the open failure path or the commit callback clears it.
-                isProcessing = true;
-                ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(savefileName,
-                    DataSource.ReadNetworkOnly,
-                    SavedGame.ConflictResolutionStrategy.UseMostRecentlySaved, OnFileOpenToSave);
-            }
-            else
-            {
-                SaveLoadHandler.Dispatch(false);
-            }
-        }
-        else
-        {
-            SaveLoadHandler.Dispatch(false);
-        }
+        // Without a local save file there is nothing to send, so this fails at once with a false
+        // dispatch. Otherwise the save is queued behind any save or load already waiting and runs
+        // once the platform is initialized and signed in.
+        if (SingletonGeneric<PlayerDataManager>.Instance.Savefile == null)
+        {
+            SaveLoadHandler.Dispatch(false);
+            return;
+        }
+
+        EnqueueCloudRequest(CloudRequest.Save);
+    }
+
+    private void StartSave(int requestId)
+    {
+        // The save may run long after it was queued, so the save file is checked again here.
+        if (SingletonGeneric<PlayerDataManager>.Instance.Savefile == null)
+        {
+            isProcessing = false;
+            SaveLoadHandler.Dispatch(false);
+            return;
+        }
+
+        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(savefileName,
+            DataSource.ReadNetworkOnly,
+            SavedGame.ConflictResolutionStrategy.UseMostRecentlySaved,
+            (status, metaData) => OnFileOpenToSave(requestId, status, metaData));
     }
 
     /// <summary>
@@ -153,8 +191,11 @@
     /// </summary>
     /// <param name="status"></param>
     /// <param name="metaData"></param>
-    private void OnFileOpenToSave(SavedGameRequestStatus status, ISavedGameMetadata metaData)
-    {
+    private void OnFileOpenToSave(int requestId, SavedGameRequestStatus status, ISavedGameMetadata metaData)
+    {
+        // A chain abandoned by timeout no longer owns isProcessing or the dispatch.
+        if (requestId != cloudRequestId) return;
+
         if (status == SavedGameRequestStatus.Success)
         {
             // The bytes sent are whatever the save file's LoadRawBytes returns when the open
@@ -165,7 +206,7 @@
             var updateForMetaData = new SavedGameMetadataUpdate.Builder()
                 .WithUpdatedDescription("Saved Game At" + DateTime.Now).Build();
             ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(metaData, updateForMetaData, bytedata,
-                OnGameSave);
+                (commitStatus, committed) => OnGameSave(requestId, commitStatus, committed));
         }
         else
         {
@@ -179,8 +220,10 @@
     /// </summary>
     /// <param name="status"></param>
     /// <param name="metaData"></param>
-    private void OnGameSave(SavedGameRequestStatus status, ISavedGameMetadata metaData)
-    {
+    private void OnGameSave(int requestId, SavedGameRequestStatus status, ISavedGameMetadata metaData)
+    {
+        if (requestId != cloudRequestId) return;
+
         if (status == SavedGameRequestStatus.Success)
         {
             // Success reaches listeners one frame later through LoadDelay, while isProcessing is
@@ -201,41 +244,117 @@
         SaveLoadHandler.Dispatch(true);
     }
 
+    /// <summary>
+    /// Queues a save or load and starts the runner if it is idle. Every queued request ends in
+    /// exactly one dispatch on SaveLoadHandler.
+    /// </summary>
+    private void EnqueueCloudRequest(CloudRequest request)
+    {
+        pendingRequests.Enqueue(request);
+
+        if (isRunningRequests) return;
+
+        isRunningRequests = true;
+        Timing.RunCoroutine(RunCloudRequests());
+    }
+
+    private IEnumerator<float> RunCloudRequests()
+    {
+        while (pendingRequests.Count > 0)
+        {
+            // Every open reads the network only, so without a connection the whole queue fails at
+            // once instead of waiting on sign-in or on the timeout.
+            if (!hasInternetConnection)
+            {
+                FailPendingRequests();
+                yield return Timing.WaitForOneFrame;
+                continue;
+            }
+
+            // Initialization and sign-in are awaited, not checked once. One sign-in attempt is
+            // made if none is under way; a failed or late sign-in fails everything queued so far.
+            var signInDeadline = Time.realtimeSinceStartup + signInTimeout;
+            InitGooglePlay();
+            while (!isInitGooglePlay && Time.realtimeSinceStartup < signInDeadline) yield return 0f;
+
+            if (isInitGooglePlay && !Social.localUser.authenticated)
+            {
+                Login();
+                while (isSigningIn && Time.realtimeSinceStartup < signInDeadline) yield return 0f;
+            }
+
+            if (!isInitGooglePlay || !Social.localUser.authenticated)
+            {
+                FailPendingRequests();
+                yield return Timing.WaitForOneFrame;
+                continue;
+            }
+
+            var request = pendingRequests.Dequeue();
+            var requestId = ++cloudRequestId;
+
+            // Set before the asynchronous open so the flag covers the whole chain; the failure
+            // paths and the final callback clear it.
+            isProcessing = true;
+            if (request == CloudRequest.Save)
+                StartSave(requestId);
+            else
+                StartLoad(requestId);
+
+            var requestDeadline = Time.realtimeSinceStartup + cloudRequestTimeout;
+            while (isProcessing && Time.realtimeSinceStartup < requestDeadline) yield return 0f; // UI 갱신 방해 않기위해
+
+            if (isProcessing)
+            {
+                // The chain never answered; moving the id on turns its late callbacks into no-ops.
+                cloudRequestId++;
+                isProcessing = false;
+                Debug.LogWarning("Cloud request timed out: " + request);
+                SaveLoadHandler.Dispatch(false);
+            }
+
+            // One more frame lets the delayed success of a save reach listeners before the next
+            // chain starts.
+            yield return Timing.WaitForOneFrame;
+        }
+
+        isRunningRequests = false;
+    }
+
+    private void FailPendingRequests()
+    {
+        // Cleared before dispatching so a listener that queues a new request starts a fresh round.
+        var count = pendingRequests.Count;
+        pendingRequests.Clear();
+        for (var i = 0; i < count; i++) SaveLoadHandler.Dispatch(false);
+    }
+
     #region 로드 방식
 
     public void LoadFromCloud()
     {
-        // A load is refused while any save or load is still in flight; in that case, or when not
-        // signed in, sign-in is retried and listeners get false at once.
-        if (isAuthenticated && isProcessing == false)
-        {
-            Timing.RunCoroutine(LoadFromCloudRoutine());
-        }
-        else
-        {
-            Login();
-            SaveLoadHandler.Dispatch(false);
-        }
-    }
-
-    private IEnumerator<float> LoadFromCloudRoutine()
-    {
-        // Set before opening so the wait loop below keeps this coroutine alive until
-        // OnFileOpenToLoad or OnGameLoad clears it.
-        isProcessing = true;
+        // The load is queued behind any save or load already waiting and runs once the platform
+        // is initialized and signed in, instead of being refused while another chain is in flight.
+        EnqueueCloudRequest(CloudRequest.Load);
+    }
+
+    private void StartLoad(int requestId)
+    {
         Debug.Log("Loading game progress from the cloud.");
 
         ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(savefileName,
-            DataSource.ReadNetworkOnly, SavedGame.ConflictResolutionStrategy.UseMostRecentlySaved, OnFileOpenToLoad);
-
-        while (isProcessing) yield return 0f; // UI 갱신 방해 않기위해
-    }
-
-    private void OnFileOpenToLoad(SavedGameRequestStatus status, ISavedGameMetadata metaData)
-    {
+            DataSource.ReadNetworkOnly, SavedGame.ConflictResolutionStrategy.UseMostRecentlySaved,
+            (status, metaData) => OnFileOpenToLoad(requestId, status, metaData));
+    }
+
+    private void OnFileOpenToLoad(int requestId, SavedGameRequestStatus status, ISavedGameMetadata metaData)
+    {
+        if (requestId != cloudRequestId) return;
+
         if (status == SavedGameRequestStatus.Success)
         {
-            ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(metaData, OnGameLoad);
+            ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(metaData,
+                (readStatus, bytes) => OnGameLoad(requestId, readStatus, bytes));
         }
         else
         {
@@ -245,8 +364,11 @@
         }
     }
 
-    private void OnGameLoad(SavedGameRequestStatus status, byte[] bytes)
-    {
+    private void OnGameLoad(int requestId, SavedGameRequestStatus status, byte[] bytes)
+    {
+        // Bytes from a chain abandoned by timeout are dropped; CloudLoadData keeps its value.
+        if (requestId != cloudRequestId) return;
+
         if (status == SavedGameRequestStatus.Success)
         {
             // ProcessCloudData does its own dispatch, so this branch sends none.
